The methods that take a key field name and read each item's key through it cope badly with bad input. A misspelled name fails with a bare NullReferenceException. A null item or null key partway through a list raises an error only after the earlier items are stored, replaced or removed. Failed adds can also leave an empty entry that makes the type look cached.

Such input should raise an ArgumentException naming the field, or the offending item and its position, and leave the cache exactly as it was. Valid calls, and calls with empty lists, must behave as today.

Four paths in this class turn a property name into item keys: the list insert behind AddKvList, the list form of ReplaceItem, AddOrReplaceItem and DeleteItem. Each does it with the same expression, typeof(T).GetProperty(keyFieldName).GetValue(...). The three list paths do it inside the loop that also changes the inner dictionary. Both halves of the problem come from that shape.

The first half is the name. GetProperty returns null for a property that does not exist, so the chained GetValue call throws NullReferenceException. That tells the caller nothing about which name was wrong or on which type. Because the name is a plain string, a renamed property gets past the compiler and ends up exactly here.

The second half is the timing. Reading a key and writing the entry alternate, item by item, so a failure at position n leaves positions 0 to n-1 applied. For a cache this is worse than the exception itself: a caller that catches the error, or a later request in the same process, finds some items for the type and has no way to know the list is incomplete.

Take an Order type with a string property Id, and call AddKvList("Id", list) with Ids "A1", null and "C3" on an empty cache. Today the insert creates the inner dictionary, stores "A1", then hits the null key, and the dictionary indexer throws ArgumentNullException. The cache now holds one order of three. With the new code the call throws ArgumentException with items[1] as the parameter name, and the cache has no entry for Order at all.

The second example is AddOrReplaceItem("Idd", order) on the same empty cache. Today IfNullAddDic runs first and creates an empty inner dictionary, and only then does the lookup of "Idd" yield null and a NullReferenceException. The leftover entry matters, because the list ReplaceItem throws KeyNotFoundException for a type that was never cached, and after this failure it no longer would. In the new code the key is read before the entry is created, so the message quotes 'Idd' together with the type's full name and nothing is left behind.

The remedy is to separate reading from writing. A private ReadKeys collects every key of a list into an array, and only when that succeeds does the caller touch the inner dictionary. The writing loops then use keys that are already known to be non-null. AddOrReplaceItem has a single item, so it uses the same two smaller pieces directly: KeyProperty to find the property and ReadKey to take the value from the item.

I consider giving the empty Assert method a body instead, since the replace and delete loops already call it on the key. That falls short on three counts. It would still fire in the middle of the loop, after earlier items are applied. It comes after the NullReferenceException from a bad name, so it never sees that case. It would also begin to throw for every other call to Assert, which is a wider change than this one needs. The two calls inside the loops have nothing left to check once ReadKeys has run, so they go, and Assert itself stays as it is.

Another option is to skip bad items and store the rest. I reject it because it hides the fault and produces the same incomplete list, this time without any error. Undoing the writes after a failure is also possible, but for replacements and deletions it means remembering the old values, which is far more code than reading the keys first.

What counts as a usable name needs some care. A null name, an unknown name and a property with no getter are all rejected by KeyProperty. An indexer is rejected as well: GetProperty can find one under its name, but GetValue without index arguments cannot read it. I leave the lookup itself alone, so any property whose value can be read today is still accepted.

Null items get their own check, ahead of the read. Today a null item reaches GetValue with no target, and for an ordinary instance property that surfaces as a reflection TargetException. ReadKey now reports it as an ArgumentException that states the type. When T is a struct the comparison with null is simply false, so lists of value types pass through it unaffected.

Empty lists deserve a deliberate decision. Today the loop body never runs for them, so even a wrong name goes unnoticed, and an insert still creates the empty entry for T. A query that returns no rows is a perfectly ordinary thing to cache, so ReadKeys returns early with an empty array and does not look at the name. That keeps every call with an empty list behaving as it does now, at the price of a misspelling staying hidden until the first real item arrives.

The order of failures matters for ReplaceItem and DeleteItem. Both index the outer dictionary first and so throw KeyNotFoundException when T has no entry. I keep that line ahead of ReadKeys, so this outcome is unchanged even when the name is also wrong. In the insert and in AddOrReplaceItem the order is reversed on purpose, because there the first step creates something. Duplicate keys within one list still resolve to the last item, since the writes run in the same order.

Callers can notice one more thing: the exception types. A null key used to give ArgumentNullException and now gives its base type, ArgumentException, so a handler written for the narrower type would no longer match. I accept that, because a single type for every bad name, item or key is easier to handle, and the key is not itself an argument of the call. The costs are small: one array per list and a short position string per item, against a property lookup that now happens once per list instead of once per item. None of this makes replace or delete atomic for other threads, because it only concerns input that fails.

Tests should pin down the state after a failure as well as the exception. For insert, replace and delete, a list with a null key in the middle should throw ArgumentException with items[1] as the parameter name and leave the previous contents intact, and a null item should do the same. A misspelled name passed to AddKvList or AddOrReplaceItem on an empty cache should leave ContainsKey false for the type. Alongside those I want an empty list with any name to succeed and still create the entry on insert, a replace on an uncached type to keep throwing KeyNotFoundException, and a valid list with a repeated key to end with the last item.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace AlriVik.Infrastucture.Cache
@@ -52,15 +53,17 @@
         private void _InsertItem<T>(string keyFieldName,
             IList<T> items)
         {
+            // Every key is read before the cache is touched, so a bad name or item leaves neither
+            // a partial list nor an empty entry behind.
+            var keys = ReadKeys(keyFieldName, items);
+
             // This uses the compile-time T, so items of a derived type land under T's name rather
             // than their own, unlike the single-item insert.
             var cache_dic = IfNullAddDic(typeof(T).FullName);
 
-            for (var i = 0; i < items.Count; i++)
-            {
-                var key = typeof(T).GetProperty(keyFieldName).GetValue(items[i], null);
-
-                cache_dic[key] = items[i];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                cache_dic[keys[i]] = items[i];
             }
         }
 
@@ -70,6 +73,8 @@
         }
 
         // items.Add(x, x.KeyField)的简化写法
+        // Throws ArgumentException, with nothing stored, when keyFieldName is not a readable
+        // property of T or when any item or its key is null.
         public void AddKvList<T>(string keyFieldName, List<T> item)
         {
             _InsertItem(keyFieldName, item);
@@ -160,22 +165,24 @@
             // Unlike the insert path, this does not create the inner dictionary. It throws
             // KeyNotFoundException when T was never cached or has been cleared.
             var cache_dic = this[typeof(T).FullName];
-
-            for (var i = 0; i < items.Count; i++)
-            {
-                var key = typeof(T).GetProperty(keyFieldName).GetValue(items[i], null);
-                Assert(key != null, "itemKey is null ");
-                cache_dic[key] = items[i];
+            // Throws before the first replacement if any key cannot be read.
+            var keys = ReadKeys(keyFieldName, items);
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                cache_dic[keys[i]] = items[i];
             }
         }
 
         public void AddOrReplaceItem<T>(string keyFieldName, T item)
         {
+            // The key comes first, so that a bad name or item does not leave an empty entry for T.
+            var key = ReadKey(KeyProperty<T>(keyFieldName), item, "item");
+
             // The outer entry for T is created when it is absent. Both branches end by storing
             // item under key.
             var cache_dic = IfNullAddDic(typeof(T).FullName);
             object _item = null;
-            var key = typeof(T).GetProperty(keyFieldName).GetValue(item, null);
 
             // Absent keys go through the locked insert, while present ones are overwritten
             // directly without taking the lock.
@@ -201,12 +208,12 @@
            IList<T> items)
         {
             var cache_dic = this[typeof(T).FullName];
-
-            for (var i = 0; i < items.Count; i++)
-            {
-                var key = typeof(T).GetProperty(keyFieldName).GetValue(items[i], null);
-                Assert(key != null, "itemKey is null ");
-                cache_dic.Remove(key);
+            // Throws before the first removal if any key cannot be read.
+            var keys = ReadKeys(keyFieldName, items);
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                cache_dic.Remove(keys[i]);
             }
         }
 
@@ -229,6 +236,70 @@
             return key != null && itemKey != null && ContainsKey(key) && this[key].ContainsKey(itemKey);
         }
 
+        /// <summary>
+        /// Finds the property of T that holds the item key, and rejects a name that cannot serve
+        /// as a key field.
+        /// </summary>
+        private static PropertyInfo KeyProperty<T>(string keyFieldName)
+        {
+            var property = keyFieldName == null ? null : typeof(T).GetProperty(keyFieldName);
+
+            // An indexer can be found by name too, but it has no single value to read.
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                throw new System.ArgumentException(
+                    "'" + keyFieldName + "' is not a readable property of " + typeof(T).FullName,
+                    "keyFieldName");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads the key of one item. argName tells the caller which item was at fault.
+        /// </summary>
+        private static object ReadKey<T>(PropertyInfo property, T item, string argName)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentException(typeof(T).FullName + " item is null", argName);
+            }
+
+            var key = property.GetValue(item, null);
+
+            if (key == null)
+            {
+                throw new System.ArgumentException(
+                    typeof(T).FullName + "." + property.Name + " is null, so the item has no key",
+                    argName);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the keys of all items, in list order, without changing the cache.
+        /// </summary>
+        private static object[] ReadKeys<T>(string keyFieldName, IList<T> items)
+        {
+            var keys = new object[items.Count];
+
+            // An empty list needs no key, so the name is not looked up for it.
+            if (keys.Length == 0)
+            {
+                return keys;
+            }
+
+            var property = KeyProperty<T>(keyFieldName);
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ReadKey(property, items[i], "items[" + i + "]");
+            }
+
+            return keys;
+        }
+
         private static void Assert(bool assertion, string message)
         { }
     }
